UncheckedPackedIntArray goes wrong once the packed data reaches 2^31 bits, which is only 256 MB. Past that point the constructor may allocate far too few words or fail on a negative size, the capacity methods return wrong or negative numbers, and reads, writes and copies may hit the wrong word. The limit should come from the length of the underlying array, not from bit arithmetic. Sizes, capacities, item access and copying must all be correct beyond it. A capacity that does not fit in an int should be reported as int.MaxValue. Smaller arrays must behave exactly as today.

Everything in this structure starts from a bit position, and every bit position here is an int. The constructor computes length * valueBits, item access computes index * valueBits, and the copy computes count*valueBits. The data itself is a uint array, whose length can go far past 2^26 words, but 2^26 words is exactly 2^31 bits, the first bit count an int cannot hold. So the arithmetic gives out at 256 MB of payload, long before the array does.

None of these expressions is in a checked block, so, assuming the project keeps the default unchecked setting, the product wraps silently. What happens next depends on where it wraps to. Sometimes it lands on a negative number and something throws with a confusing message. Sometimes it lands on a small positive number, and that is the worse case, because the code carries on with a plausible but wrong size or position.

Take 140,000,000 values of 32 bits. The true bit count is 4,480,000,000, which wraps to 185,032,704, so the constructor allocates 5,782,272 words instead of 140,000,000. The object looks healthy until somebody touches item 6,000,000, which then fails with an index error far from the cause. With 70,000,000 values of the same width the product wraps to a negative number and the array size is negative. With 64-bit arithmetic both cases ask for the right number of words, 140,000,000 and 70,000,000.

Access is wrong independently of allocation, because a caller can also hand over its own uint array. On a data array of 140,000,000 words, index 134,217,728 at width 32 is bit 2^32, which wraps to 0. GetItem therefore returns item 0, and a write through the indexer overwrites item 0 without complaint. Computed in a long, the same index gives word 134,217,728 with shift 0, which is the right place.

The capacity methods have an extra twist: they multiply words back into bits, so they can overflow even when the first product fits. For length int.MaxValue at width 1, the word count is correctly 67,108,864, but multiplying by 32 gives 2^31, which wraps to a negative capacity. The honest answer there is 2,147,483,648, one more than an int can carry. The return type has to stay int for the callers, so I cap it at int.MaxValue, which still covers every index that can be expressed except int.MaxValue itself.

The cap must be the same in GetCapacity and GetCapacityByLength. PackedIntArrayList compares the two for equality, probably to decide whether a new array is needed at all, and it also derives its own capacity from GetCapacity. If only one of them were capped, or each rounded differently, that comparison would stop matching for big lists. Both therefore go through one private helper that takes a word count and a width, and the word count formula is likewise shared between the constructor and GetCapacityByLength.

I consider simply throwing when the product exceeds int.MaxValue. That would be honest, but it turns an accidental limit into an official one, although the data array can hold more. Wrapping the arithmetic in checked has the same drawback. Widening the index parameters to long would go further than needed: an int index is enough for two billion items, and the signatures are used by other classes. The only thing that is too narrow is the intermediate bit position.

Sprinkling long casts over each expression would work, but the same computation is spelled out separately in GetItem, in the indexer getter and in the setter, and the first two also repeat the stitching of a value from two neighbouring words. That repetition makes it easy to widen one and miss another. I prefer one helper that turns an index and a width into a word and a shift, and one that reads 32 bits starting at that shift. GetItem then reads one sub-word, the getter loops over all of them, and each masks only the last.

Word indices stay long all the way to the array access. C# allows indexing an array with a long, and this means an index that is out of range is not squeezed back into an int where it might wrap onto a valid word. The shift is always below 32 in magnitude, so casting it to int is safe. I keep the division and remainder operators instead of switching to bit shifts, so the results for today's inputs, odd ones included, follow the same rounding.

The setter keeps its loop, because the masking logic in it is sound. It only needs its first word, last word and first shift from the wide computation. The last word can be derived from the first: it is the start word plus (firstShift + valueBits - 1) / 32. Likewise bitsLast depends only on firstShift, since the whole words in the start position vanish in the remainder by 32. The comment beside it mentions startBit, which the setter no longer has, so it has to speak of firstShift instead.

Checking that with width 5 at index 7: the start bit is 35, so the word is 1 and the shift is 3. The last word is 1 + 7 / 32, still 1, and bitsLast is 8, giving the mask 0xF8 as now. For index 6, the value starts at bit 30, so the word is 0, the shift is 30, the last word is 34 / 32 = 1 and bitsLast is 3. These match what the present lines compute, so small arrays keep the same layout bit for bit.

CopyTo needs the same care in two spots: the number of whole words, and the multiplication back into an item index. For count 140,000,000 at width 32, the bulk part today covers only 5,782,272 words, and the remaining items go one by one through the indexer, where wrapped positions cause trouble. With a long word count, the bulk copy covers all 140,000,000 words and the tail is empty. Array.Copy has an overload taking a long length, and the restored item index never exceeds count, so casting it to int is fine.

There is a small cost: a 64-bit multiplication and division per access, probably negligible in a 64-bit process and somewhat more noticeable in a 32-bit one. I accept it, because a fast path for small positions would bring back two versions of the arithmetic. A really oversized request now reaches the allocator with its true size, so it may fail there, and an OutOfMemoryException is logged and rethrown as before.

The tests should pin both sides. Capacity needs no memory: GetCapacityByLength should give 12 for length 10 at width 5, 140,000,000 for that length at width 32, and int.MaxValue for length int.MaxValue at width 1. Small round trips at widths 5, 32 and 40, with neighbours checked after each write, guard the shared read path and the setter's bounds. One heavier test, probably marked explicit, should allocate just over 2^26 words, write on both sides of the 2^31 bit boundary, and check reads and CopyTo there.

@@ -29,7 +29,7 @@
       {
         // The bit count is rounded up to whole words: 10 values of 5 bits take 50 bits, giving 49
         // / 32 + 1 = 2 words.
-        myData = new uint[(length * valueBits - 1) / 32 + 1];
+        myData = new uint[WordCount(length, valueBits)];
       }
       catch (OutOfMemoryException)
       {
@@ -42,10 +42,10 @@
 
     public static int GetCapacityByLength(int length, int valueBits)
     {
-      int intsCount = (length * valueBits - 1) / 32 + 1;
+      long intsCount = WordCount(length, valueBits);
       // Counts the values that fit in the allocated words: 2 words hold 64 / 5 = 12 five-bit
       // values.
-      return (intsCount * 32) / valueBits;
+      return WholeValues(intsCount, valueBits);
     }
 
     public UncheckedPackedIntArray(uint[] data)
@@ -64,20 +64,11 @@
       // Returns the 32-bit sub-word iSubItem of the value. For width 5 at index 7 the value starts
       // at bit 35, which is word 1 with shift 3. Its high bits come from the next word when that
       // word exists.
-      int bitIndex = index*valueBits;
-      int i = bitIndex/32 + iSubItem;
-      int shift = bitIndex%32;
+      int shift;
+      long word = FindWord(index, valueBits, out shift);
 
       int valueInts = ValueInts(valueBits);
-      uint result;
-      if (shift == 0)
-        result = myData[i];
-      else
-      {
-        result = myData[i] >> shift;
-        if (i + 1 < myData.Length)
-          result = result | (myData[i + 1] << (32 - shift));
-      }
+      uint result = ReadWord(word + iSubItem, shift);
 
       // Only the last sub-word is masked, which clears bits that belong to the following value.
       if (iSubItem == valueInts - 1)
@@ -91,36 +82,16 @@
     {
       get
       {
-        {
-          int bitIndex = index * valueBits;
-          int byteIndex = bitIndex / 32;
-          int shift = bitIndex % 32;
-          int valueInts = ValueInts(valueBits);
-          uint mask = LastIntMask(valueBits, valueInts);
-
-          uint[] result = new uint[valueInts];
-
-          for (int i = 0; i < valueInts; i++)
-          {
-            uint value;
-            if (shift == 0)
-              value = myData[byteIndex];
-            else
-            {
-              value = myData[byteIndex] >> shift;
-              if (byteIndex + 1 < myData.Length)
-                value |= (myData[byteIndex + 1] << (32 - shift));
-            }
-
-            if (i == valueInts - 1)
-              value &= mask;
-
-            result[i] = value;
-            ++byteIndex;
-          }
-
-          return result;
-        }
+        int shift;
+        long word = FindWord(index, valueBits, out shift);
+        uint[] result = new uint[ValueInts(valueBits)];
+
+        for (int i = 0; i < result.Length; i++)
+          result[i] = ReadWord(word + i, shift);
+
+        // The last sub-word may also hold bits of the following value.
+        result[result.Length - 1] &= LastIntMask(valueBits, result.Length);
+        return result;
       }
       set
       {
@@ -131,10 +102,10 @@
         if (value.Length != ints || (value[value.Length - 1] & ~mask) != 0)
           throw new ArgumentOutOfRangeException();
 
-        int startBit = index * valueBits;
-        int startIndex = startBit / 32;
-        int endIndex = (startBit + valueBits - 1)/32;
-        int firstShift = startBit%32;
+        int firstShift;
+        long startIndex = FindWord(index, valueBits, out firstShift);
+        // The last touched word is counted from the first one, so only the shift matters here.
+        long endIndex = startIndex + (firstShift + valueBits - 1)/32;
         int i = 0;
 
         // Walks every word the value touches, which can be one more than its word count when it
@@ -146,9 +117,9 @@
             bitMask = AllOnesMask << firstShift;
           if (startIndex == endIndex)
           {
-            // For width 5 at index 7, startBit is 35 and bitsLast is 8, so the mask is (ones << 3)
+            // For width 5 at index 7, firstShift is 3 and bitsLast is 8, so the mask is (ones << 3)
             // & (ones >> 24) = 0xF8, covering bits 3 to 7 of word 1.
-            int bitsLast = (startBit + valueBits)%32;
+            int bitsLast = (firstShift + valueBits)%32;
             if (bitsLast != 0)
               bitMask &= AllOnesMask >> (32 - bitsLast);
           }
@@ -174,7 +145,45 @@
     [Pure]
     public int GetCapacity(int valueBits)
     {
-      return (myData.Length * 32) / valueBits;
+      return WholeValues(myData.Length, valueBits);
+    }
+
+    // Bit positions are always computed in 64 bits: 2^26 data words already hold 2^31 bits, which
+    // is more than an int can count. The helpers below are the only places that do this math.
+
+    // number of data words needed for the given number of values
+    private static long WordCount(int length, int valueBits)
+    {
+      return ((long) length * valueBits - 1) / 32 + 1;
+    }
+
+    // number of whole values that fit in the given number of data words
+    private static int WholeValues(long words, int valueBits)
+    {
+      // Narrow values can outnumber the int range: 2^26 words hold 2^31 one-bit values. Indices are
+      // ints, so the result is capped at int.MaxValue.
+      return (int) Math.Min(words * 32 / valueBits, int.MaxValue);
+    }
+
+    // data word where the value starts, and the position of its lowest bit in that word
+    private static long FindWord(int index, int valueBits, out int shift)
+    {
+      long startBit = (long) index * valueBits;
+      shift = (int) (startBit % 32);
+      return startBit / 32;
+    }
+
+    // 32 bits that start at the given shift of the given data word
+    private uint ReadWord(long word, int shift)
+    {
+      if (shift == 0)
+        return myData[word];
+
+      // The high bits come from the next word, which is absent at the very end of the data.
+      uint result = myData[word] >> shift;
+      if (word + 1 < myData.Length)
+        result |= myData[word + 1] << (32 - shift);
+      return result;
     }
 
     // mask in the last int of value
@@ -194,9 +203,10 @@
     {
       // Words fully covered by the first count values are copied in bulk and the rest value by
       // value: count 10 at width 5 copies 1 word, then values 6 to 9.
-      int safeIntsCount = (count*valueBits)/32;
+      long safeIntsCount = (long) count*valueBits/32;
       Array.Copy(myData, array.myData, safeIntsCount);
-      int remainingIndex = (safeIntsCount*32)/valueBits;
+      // Never exceeds count, so it fits in an int.
+      int remainingIndex = (int) (safeIntsCount*32/valueBits);
       for (int i = remainingIndex; i < count; i++)
       {
         array[i, valueBits] = this[i, valueBits];
